The reporting window can show the employee list, print it or export its rows to Excel, but there is no way to keep the formatted report itself. Once the window closes, the rendered page with its title and layout is gone. To send it to someone or look at it later, the user has to rebuild and print it. We want a button in the report toolbar that saves the report currently on screen as an HTML file that opens in any browser exactly as it looks here. Before a report has been built, the button should do nothing.

Today BuildReportForm1 reads the embedded template line by line and swaps the Title marker for the user's organisation name and the Content marker for frm.AsString(). It writes the result through a StreamWriter in code page 1251 into a MemoryStream, flushes, rewinds and hands that stream to webBrowser1.DocumentStream. Apart from the writer and template stream left in sw and ResourceStream, the only thing kept from a build is the Form1 object in report and its employee rows in _employeeReport. The finished page lives only inside the browser control, so the toolbar can print it and export raw rows but cannot save the formatted document.

The simplest reliable source for a saved file is the MemoryStream itself. Right after sw.Flush() it holds every byte the browser is about to read. Calling ms.ToArray() at that point copies the whole buffer no matter where Position is, so I can do it just before the rewind and keep the result in a new byte array field. The saved file is then the same bytes the browser received, in the same 1251 encoding. A browser opening that file reads it the same way the embedded control does.

The code suggests two other routes. One is to read webBrowser1.DocumentText back when the user saves. That depends on the document having finished loading and returns a re-serialised string whose encoding I would then have to choose again. The other is to rebuild the page at save time. That would query Form1 again, and the result could differ from what is on screen if the data or the filter in txt_usloviaMP changed since the last build. Keeping the bytes from the last build matches the rule the file already follows: print and export act on whatever the last build left behind. I extend that sentence in the header comment to cover saving.

The UI side follows the designer style of the rest of InitializeComponent. A new button is declared, created, added to panel3 and given a property block. It is anchored Bottom|Right like btn_export and button12 and sits on the same top row. btn_export starts at x 407, so a 96-pixel-wide button at x 305 ends at 401 and leaves the same small gap the other buttons have. Its TabIndex is 62, after btn_export's 61. The file dialog gets its own SaveFileDialog next to saveExcelfile. Its default file name is "Analytics" like the Excel one, and its filter is for .htm files, so the Excel dialog's filter and last folder stay untouched.

For the empty case I copy button12 rather than btn_export. The export handler opens its dialog even with no rows and then silently writes nothing, which asks the user for a path only to ignore it. For saving I return before showing the dialog when the byte array is still null. This matches how printing does nothing while report is null. After the first build the array is never set back to null, because btn_clear_Click only clears the filter text and Tag, so the button keeps saving the last shown page until the next build.

Writing is a single File.WriteAllBytes call. System.IO is already imported for StreamWriter and MemoryStream, so no new using is needed. The realistic failures are a locked or read-only target and a folder without write rights. These surface as IOException and UnauthorizedAccessException, and I catch both and show a MessageBox with the same "Ошибка" caption and Hand icon the export failure uses. The message text is new, since the Excel one mentions the journal and this path logs nothing.

An example before the change: the user opens the window, selects the node tagged 1 and sees the list. The only ways to take it out of the program are Печать or the Excel rows. After the change the same selection fills the byte array with exactly ms.Length bytes. Clicking the new button and choosing a path writes a file of that same length that shows the title and table. Another example: the user clicks the new button right after opening the window, before any node is selected. Today that button does not exist. With the change nothing happens at all, no dialog and no file.

The second case to reason about is rebuilding with a filter. The user builds unfiltered, picks a condition with btn_usloviaMP and presses Обновить. BuildReportForm1 runs again and replaces the byte array together with _employeeReport. A save after that writes the filtered page, and a save before Обновить still writes the unfiltered one that is on screen. That is the behaviour I want, because the file always matches the visible report.

Nothing callers use changes. Main still calls new Form_Analytics().ShowDialog(this), the public surface of the class is unchanged, and the template, encoding and export format stay as they are. The comment about flushing and rewinding in BuildReportForm1 stays true, since the copy happens between those two steps. I add one line there saying why the bytes are kept.

A test should pin down three things. First, the bytes kept after a build equal the stream content the browser gets, including the substituted title. Second, the save handler shows no dialog while nothing has been built. Third, a second build with a different filter replaces the saved content. A manual check that the saved file opens in an ordinary browser with correct Cyrillic would confirm the encoding choice.

@@ -2,8 +2,8 @@
  * Lets the user pick a report from the tree and shows it as HTML in the embedded browser.
  * Selecting the node tagged 1, or clicking Обновить, runs BuildReportForm1. That method builds
  * Form1, filtered when txt_usloviaMP.Tag is set, merges its output into an embedded HTML template
- * and keeps its employee rows for the Excel export. Printing and export act on whatever the last
- * build left in report and _employeeReport.
+ * and keeps its employee rows for the Excel export. Printing, export and saving as HTML act on
+ * whatever the last build left in report, _employeeReport and _reportHtml.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         private Button button1;
         private Button btn_clear;
         private Button btn_export;
+        private Button btn_saveHtml;
+        private SaveFileDialog saveHtmlfile;
 
         private List<EmployeeForReport> _employeeReport;
 
@@ -40,6 +42,9 @@
         private Stream ResourceStream;
 
         private object report;
+
+        // The exact page last handed to the browser, kept for saving it as an HTML file.
+        private byte[] _reportHtml;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +63,8 @@
             panel4 = new Panel();
             webBrowser1 = new WebBrowser();
             panel3 = new Panel();
+            btn_saveHtml = new Button();
+            saveHtmlfile = new SaveFileDialog();
             btn_export = new Button();
             btn_clear = new Button();
             button1 = new Button();
@@ -128,6 +135,7 @@
             // panel3
             // 
             panel3.BackColor = Color.FromArgb(196, 217, 176);
+            panel3.Controls.Add(btn_saveHtml);
             panel3.Controls.Add(btn_export);
             panel3.Controls.Add(btn_clear);
             panel3.Controls.Add(button1);
@@ -154,6 +162,18 @@
             btn_export.UseVisualStyleBackColor = true;
             btn_export.Click += btn_export_Click;
             // 
+            // btn_saveHtml
+            // 
+            btn_saveHtml.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_saveHtml.ImageAlign = ContentAlignment.MiddleLeft;
+            btn_saveHtml.Location = new Point(305, 4);
+            btn_saveHtml.Name = "btn_saveHtml";
+            btn_saveHtml.Size = new Size(96, 24);
+            btn_saveHtml.TabIndex = 62;
+            btn_saveHtml.Text = "Сохранить HTML";
+            btn_saveHtml.UseVisualStyleBackColor = true;
+            btn_saveHtml.Click += btn_saveHtml_Click;
+            // 
             // btn_clear
             // 
             btn_clear.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -240,6 +260,11 @@
             // 
             saveExcelfile.FileName = "Analytics";
             saveExcelfile.Filter = "Excel 2003 files (*.xls)|*.xls|All files (*.*)|*.*";
+            // 
+            // saveHtmlfile
+            // 
+            saveHtmlfile.FileName = "Analytics";
+            saveHtmlfile.Filter = "HTML files (*.htm)|*.htm|All files (*.*)|*.*";
             // 
             // Form_Analytics
             // 
@@ -363,6 +388,9 @@
             // from the start.
             sw.Flush();
 
+            // The same bytes the browser reads are kept so the page can be saved as shown.
+            _reportHtml = ms.ToArray();
+
             ms.Position = 0;
 
             webBrowser1.DocumentStream = ms;
@@ -390,5 +418,30 @@
                 }
             }
         }
+
+        private void btn_saveHtml_Click(object sender, EventArgs e)
+        {
+            // Before the first build there is no page to save, so the dialog does not open.
+            if (_reportHtml == null)
+            {
+                return;
+            }
+
+            if (saveHtmlfile.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllBytes(saveHtmlfile.FileName, _reportHtml);
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("Не удалось сохранить отчет в файл", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Не удалось сохранить отчет в файл", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
     }
 }
